The site ad search treats the keyword box as one literal phrase. Typing "夏季 促销" finds only ads that contain exactly that text, space included. An ad titled "夏季大促销" is missed, although it clearly matches what the admin meant. Stray leading or trailing spaces also quietly narrow the results.

The search should accept several words separated by spaces, including the full-width space common in Chinese input. An ad should be listed when every word appears somewhere in its title or text. A single word should behave exactly as it does now, and a box holding only spaces should act like no keyword at all.

Today, when `IsSearch.Value` is "1", `Bind` starts from the language filter `SiteLanguage={0} `. If `NoticeTitle.Text` is neither empty nor null, it appends one condition: `AND (Ad_Title LIKE '%keyword%' OR Ad_Text LIKE '%keyword%')`, with single quotes doubled. The whole box contents go into a single LIKE pattern. Spaces are part of the pattern, so they act as literal characters that have to occur in the column.

That is the cause of the gap. An admin who types two words gets a phrase match, not a match on both words. The box text is also never trimmed, so an accidental trailing space becomes a required character. Take the input "夏季 促销". Today it yields `... AND (Ad_Title LIKE '%夏季 促销%' OR Ad_Text LIKE '%夏季 促销%')`, and an ad titled "夏季大促销" does not match. After the change it yields two conditions: `AND (Ad_Title LIKE '%夏季%' OR Ad_Text LIKE '%夏季%') AND (Ad_Title LIKE '%促销%' OR Ad_Text LIKE '%促销%')`. That ad now matches.

I will split the keyword on separators and emit one parenthesised title-or-text condition per word, joined with AND. The split uses `StringSplitOptions.RemoveEmptyEntries`, which handles repeated separators and leading or trailing ones without extra trimming code. For separators I will use the ASCII space, the full-width space U+3000 and the tab. The full-width space matters because admins working with a Chinese input method often produce it without noticing. I keep these in a static readonly array on the page class so the split call stays short and the set is easy to read.

I considered joining the words with OR, which is the other obvious reading of "several words". The grid is used to find specific ads, often in order to delete them, so narrowing is the safer and more useful behaviour. Every added word makes the result smaller or leaves it unchanged, never larger. I also considered letting users quote a phrase to keep the old literal-phrase behaviour. That adds parsing for little gain here, because requiring all the words already gets close to the phrase in practice.

The condition building moves into a small method, `BuildKeywordFilter`, placed after `Bind`. Given the raw box text, it returns either an empty string or a string that starts with " AND (". `Bind` then just concatenates it onto the language filter. Because the result is empty for empty, null or separator-only input, the separate `if (!(keyWord == "" || keyWord == null))` test in `Bind` goes away. That also covers the null case the old test guarded. Each word still has its single quotes doubled before it is formatted into the pattern, exactly as the whole keyword was before. The method builds the text with a `StringBuilder`, so the file needs `using System.Text;`.

Some edge cases. A single word such as "夏季", which the existing test posts through the Search button, produces one condition identical in shape to today's: language filter, then `AND (Ad_Title LIKE '%夏季%' OR Ad_Text LIKE '%夏季%')`. That test therefore gets the same result. The double space after the language filter comes from the existing trailing space in `SiteLanguage={0} ` followed by " AND", and it also stays as it is.

A keyword of "   " changes behaviour. Today it produces `LIKE '%   %'`, which lists only ads containing three consecutive spaces. After the change it adds no condition and lists every ad in the current language. This is intentional and is what the task asks for. Input such as " 夏季 " today needs the surrounding spaces to be present, and after the change matches "夏季" anywhere. A repeated word such as "sale sale" simply adds the same condition twice. That does no harm and is not worth deduplicating.

Nothing else in the page needs to change. `Search_Click` still sets `IsSearch.Value` before calling `Bind`. Paging and deleting still rebind through `Bind`, so they pick up the same multi-word filter from whatever the box holds at that moment. The existing note at the top of the file says this too, and it remains true. Other parts of that header comment describe the search only as a keyword search on title and text. I will extend it to say that the box may hold several separated words and that an ad must contain each one. The inline comments inside `Bind` that describe the single-pattern match and the empty-keyword rule become false, so they are replaced with a comment that states the new empty-or-separators rule. The helper carries its own summary describing the per-word condition.

A test should pin down three things. First, posting "夏季 促销" through Search lists an ad whose title contains both words without the space between them. Second, with a full-width space between the words the result is the same. Third, an ad containing only one of the two words is not listed. A further case should check that a box of spaces lists the same rows as the unsearched view, and the existing single-word case should keep passing unchanged. A quote inside a word, such as "O'Neil sale", should still run without a SQL error, which confirms the quote doubling happens per word.

@@ -1,19 +1,27 @@
 /*
  * Lists the current language's site ads newest first in a grid, with an optional keyword search on
- * title and text, and deletes the rows whose check boxes are ticked. Once Search is clicked, the
- * hidden IsSearch field keeps search mode on across postbacks. Paging and deleting then rebind
- * with the filter built from whatever the keyword box holds at that moment.
+ * title and text, and deletes the rows whose check boxes are ticked. The keyword box may hold
+ * several words separated by spaces (ASCII or full-width) or tabs; an ad is listed only when every
+ * word occurs in its title or its text. Once Search is clicked, the hidden IsSearch field keeps
+ * search mode on across postbacks. Paging and deleting then rebind with the filter built from
+ * whatever the keyword box holds at that moment.
  */
 using System;
 using System.Data;
 using PelleTro.ERP.WebsiteData;
 using PelleTro.ERP.Data;
 using System.Collections;
+using System.Text;
 
 namespace PelleTro.ERP.Web.admin
 {
     public partial class SiteAdManage : System.Web.UI.Page
     {
+        /// <summary>
+        /// Characters that separate the words of a search keyword: space, full-width space and tab.
+        /// </summary>
+        private static readonly char[] KeywordSeparators = new char[] { ' ', '\u3000', '\t' };
+
         /// <summary>
         /// Maps an ad type to a display label: "1" and "2" get their own labels and any other value
         /// gets the default label. DBNull gives "" and so the default label.
@@ -64,15 +72,9 @@
             {
                 sqlWhere = string.Format("SiteLanguage={0} ", WebsiteData.SiteInfo.SiteLanguage());
 
-                string keyWord = NoticeTitle.Text;
-
-                // An empty keyword gives the same filter as the unsearched view.
-                if (!(keyWord == "" || keyWord == null))
-                {
-                    // The keyword is matched anywhere inside Ad_Title or Ad_Text, with single
-                    // quotes doubled. For example, "sale" matches "Summer sale" in either column.
-                    sqlWhere = string.Format("{0} AND (Ad_Title LIKE '%{1}%' OR Ad_Text LIKE '%{1}%')", sqlWhere, keyWord.Replace("'", "''"));
-                }
+                // A keyword that is empty or holds only separators adds nothing, giving the same
+                // filter as the unsearched view.
+                sqlWhere = sqlWhere + this.BuildKeywordFilter(NoticeTitle.Text);
 
             }
             else
@@ -86,6 +88,29 @@
 
             gvNoticeList.DataSource = adTable;
             gvNoticeList.DataBind();
+        }
+
+        /// <summary>
+        /// Builds the keyword part of the filter. Each word of the keyword must be found anywhere
+        /// inside Ad_Title or Ad_Text, with single quotes doubled. For example, "summer sale"
+        /// matches "Summer clearance sale" but not "Winter sale". Returns "" when there is no word.
+        /// </summary>
+        /// <param name="keyWord">关键字</param>
+        protected string BuildKeywordFilter(string keyWord)
+        {
+            if (keyWord == null)
+            {
+                return "";
+            }
+
+            string[] words = keyWord.Split(KeywordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            StringBuilder filter = new StringBuilder();
+            for (int i = 0; i < words.Length; i++)
+            {
+                string word = words[i].Replace("'", "''");
+                filter.AppendFormat(" AND (Ad_Title LIKE '%{0}%' OR Ad_Text LIKE '%{0}%')", word);
+            }
+            return filter.ToString();
         }
 
         protected void NoticeList_PageIndexChanging(object sender, System.Web.UI.WebControls.GridViewPageEventArgs e)
